Routes from GetPath may always step diagonally between cells, and callers have no way to turn that off. Some grids need routes that only move between cells sharing a side. That should be an opt-in switch, and today's behaviour should stay the default.

CheckedCell decides which cells can be reached from the current one. It accepts any cell for which GetNeighborSide is true, as long as the cell is passable and not already closed. GetNeighborSide matches all eight surrounding positions, so the search always considers diagonals. The only thing that limits them is the corner rule further down, where steps of about 1.41 are accepted only if no blocked neighbour is shared. There is no setting for movement that uses only straight steps.

I will add a public bool, allowDiagonal, that defaults to true. When it is false, CheckedCell also requires the candidate to be at a distance under 1.2 from the current cell. That is the same Vector3.Distance test on position that the method already uses to tell straight steps from diagonal ones, so the new condition follows the file's own convention. I am filtering in CheckedCell and leaving GetNeighborSide alone. GetNeighborList, GetNeighbor and GetNeighborExplo also call GetNeighborSide, and the corner rule needs to see blocked diagonal cells through it. Narrowing it there would change single-step moves, random moves and wall detection, not only routing. Because the filter sits in the one shared condition, it covers all three branches below it: new cells, the finish, and cells that are already open. A finish that touches the current cell only by a corner is therefore skipped and has to be reached along a side.

The default keeps every existing result. On the program's 30-wide map, GetPath(93, 97) runs along a straight line and still returns 97, 96, 95, 94, 93 whichever way the switch is set. Take start 93 at (3,3) and finish 155 at (5,5) on an open grid. With the default, (4,4) scores lowest after the first expansion, and the finish is then accepted diagonally because (4,4) has no blocked neighbours. The result is 155, 124, 93. With allowDiagonal false, (4,4) is not opened by the first expansion. The route probably becomes five IDs running from 155 back to 93, and each consecutive pair shares a side. The exact middle cells depend on how GetMinPathID breaks ties.

A test should pin down two things. First, with the switch off, every consecutive pair in the result lies at distance 1. Second, the default still gives the same diagonal route as before.

@@ -28,6 +28,12 @@
     List<int> patch = null;
     
     public GameObject go_mapCell = null; //префаб ячейки сетки
+
+    /// <summary>
+    /// When false, GetPath only moves between cells that share a side and never steps
+    /// diagonally. GetNeighbor and GetNeighborExplo still look at all eight surrounding cells.
+    /// </summary>
+    public bool allowDiagonal = true;
 
     private Transform parent = null;
 
@@ -155,11 +161,14 @@
 
     private void CheckedCell (int ID, int startID, int finishID)
     {
-        // Scans the whole map for the eight grid neighbours of ID that are passable and not yet
-        // closed; each one is either new, the finish, or already open.
+        // Scans the whole map for the grid neighbours of ID that are passable and not yet
+        // closed; each one is either new, the finish, or already open. All eight count while
+        // allowDiagonal is set; otherwise only the four sharing a side, which lie at distance 1
+        // while diagonals lie at about 1.41.
         foreach (TORDATEC_Map_Cell mc in l_map)
         {
             if (GetNeighborSide(mc, ID)
+                && (allowDiagonal || Vector3.Distance(l_map[ID].position, mc.position) < 1.2f)
                 && !close_list.Contains(mc)
                 && mc.isEmpty)
             {
